Several message tags in GameMessageState have no payload to go with them. UpdateMoney and ShowHandsData are declared, but nothing here can carry a player's new balance or a show request between two players. A sender has to borrow an unrelated struct and overwrite its tag, or invent an ad-hoc shape. Whoever receives a balance change then has to copy each field into the player record by hand, with nothing to check that the update is meant for that player. Both tags need a proper self-tagging payload. Applying a balance update to a player record should be one safe step that ignores updates addressed to someone else.

This file is the vocabulary for messages between players and the server. Each message kind is a GameMessageState member, and most kinds have a payload struct whose constructor stamps the matching tag. DealerData stamps ChangeDealer, TipData stamps TipData, and GameResultData stamps ResultData. A value built through its constructor therefore names its own kind, and the receiver can dispatch on messageState alone.

That pattern has gaps. UpdateMoney and ShowHandsData sit in the enum, but no struct in the file ever assigns either tag. A sender that wants to report a new balance has two options today, and both are poor. It could take UserStateData, which does hold tokenHave and tokenSpent, and overwrite its messageState by hand. But UserStateData also carries handsWon and handsPlayed, which mean nothing in a money update, and it has no player id. It could also build some one-off shape outside this file. Either way the tag and the payload are no longer tied together by a constructor, which is the one guarantee the other kinds get here.

The show request has the same problem in a sharper form. The closest existing shape is MoveData with isShow set, but that is a move, not a request. It carries a chaal amount and turn order, and nothing in it says whether the other player accepted. Reusing it would blur two messages that the enum already keeps apart as MoveData and ShowHandsData.

I want one struct per tag, written the way the file already writes payloads. Each gets private backing fields, a constructor that fixes the tag unconditionally, and plain get/set properties. For UpdateMoney the payload needs a player id, the new total and the amount spent. Both amounts are floats, to match totalAmountHave and tokenSpent on PlayerStructure and tokenHave and tokenSpent on UserStateData. Making them ints, like bootAmount, would silently truncate fractional amounts that the rest of the money path keeps. tokenSpent gets a default of 0f, in the style of GameStandUpData and GameDabboData, so a plain balance set can be written with two arguments.

For ShowHandsData the payload holds the requesting player's id, the opponent's id and an accepted flag defaulting to false. One shape then covers the initial request and the reply, in the way ChatData covers ChatData and ChatDataResponse. Unlike ChatData, though, the tag stays fixed. The reply is not a separate enum member, so letting the caller pass the tag would only make it possible to mislabel the payload.

On naming, some existing structs do not reuse the enum member names: GameStateData against GameSateData, DealerData against ChangeDealer. I follow that and use MoneyUpdateData and ShowHandsRequestData. This also keeps the struct names clear of GameMessageState.ShowHandsData and GameLevelState.ShowHands. Other parts of the program may well define a type with the plain tag name, so that still has to be checked.

The second half of the need is on the receiving side. PlayerStructure is a mutable struct, and the doc on totalAmountHave already warns that changing a copy taken from a list does nothing until the copy is written back. Elsewhere in the program money and history values are copied field by field, for example tempPlayer.bootAmount set from an amount and player.handsWon taken from userStateData.handsWon. A money update copied the same way nowhere checks that the update belongs to the record being changed. I add a method on PlayerStructure that takes the new payload and compares playerId with id using the static string.Equals, so a null on either side does not throw. Only on a match does it write totalAmountHave and tokenSpent, and it returns whether it did. The caller can use that result to decide whether the copy needs writing back. Because the method runs on the struct itself, it mutates the instance it is called on. The doc comment repeats the write-back caveat so nobody assumes a list element changes in place.

I considered a constructor overload on PlayerStructure or a conversion into UserStateData instead. Both would be generic copying. They would also carry hand counts the money message does not have, and they would skip the id check, which is the actual point of the receiving step.

An example with a record built as new PlayerStructure("p1", "name", 0, 0, 30000f, true, "1"). The constructor leaves tokenSpent at 0 and totalAmountHave at 30000. Today a balance change to 29500 after staking 500 means two hand-written assignments, applied whether or not the message was about p1. With the change, new MoneyUpdateData("p1", 29500f, 500f) reports messageState UpdateMoney, playerId "p1", totalAmountHave 29500 and tokenSpent 500. Applying it to that record returns true and leaves totalAmountHave at 29500 and tokenSpent at 500. Applying new MoneyUpdateData("p2", 10f) to the same record returns false, and the values stay 30000 and 0.

For the show request, new ShowHandsRequestData("a", "b") reports messageState ShowHandsData, requesterId "a", opponentId "b" and isAccepted false. The reply is the same value with isAccepted set to true, and the tag is unchanged. As with every GameMessageState-tagged struct here, default(MoneyUpdateData) or new ShowHandsRequestData() without arguments reports GameSateData, because that member is 0. The enum member doc already says so and it stays true. I do not try to change it, since moving enum values would shift every number a server may store or send.

Nothing existing changes shape. No enum member is added, removed or reordered, no existing struct gains or loses a field, and the Literals strings are untouched. The call sites elsewhere, such as PlayersHandData built with HandsData, dealerData.Changer, gameDabboData.dabbboUserId and giftData.giftType, compile and behave as before. The new payloads are opt-in. How the transport serialises them is probably the same as for the other structs, but that still has to be checked against whatever builds the wire form.

Some comments become false and need mending. The file header says the structs have no checks on consistency, which the new PlayerStructure method now contradicts, so I mention the id check there. I also list which tags still have no payload struct here: ChatDataResponse, PlaySound, GameResult, StandHoldData, NewMatchStart, PlayerData and PlayersListData. I add member docs on UpdateMoney and ShowHandsData that point to their structs, in the same style as the existing notes on ChatDataResponse and GameResult.

A test should pin down the following. Each new constructor stamps its tag regardless of the other arguments. The tokenSpent and isAccepted defaults are 0 and false. A fractional amount such as 12.5f survives the round trip. Applying an update with a matching id writes both amounts and returns true. A mismatched id, or a null id on either side, returns false and changes nothing. One more test is worth having: calling the method on a copy read from a List<PlayerStructure> leaves the list element unchanged until it is assigned back, so the struct-copy caveat in the doc is demonstrated rather than assumed.

@@ -3,8 +3,12 @@
  * players and the server, plus the per-player record PlayerStructure. Every payload struct carries
  * a GameMessageState tag (FriendRequestData a GamePrivateMessageState), so a single value names
  * its own kind. Most constructors fix that tag; only PlayersHandData and ChatData take it from the
- * caller. All the structs are plain mutable value types whose properties just read and write a
- * backing field, with no checks on range, null or consistency.
+ * caller. UpdateMoney and ShowHandsData have payloads of their own (MoneyUpdateData and
+ * ShowHandsRequestData); ChatDataResponse, PlaySound, GameResult, StandHoldData, NewMatchStart,
+ * PlayerData and PlayersListData still have no struct here. All the structs are plain mutable value
+ * types whose properties just read and write a backing field, with no checks on range, null or
+ * consistency; the one check is PlayerStructure.ApplyMoneyUpdate, which ignores an update whose
+ * player id differs from the record's id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
 	/// </summary>
 	ChatDataResponse,
     ChangeDealer,
+    /// <summary>
+    /// Tag set by MoneyUpdateData's constructor; the payload carries one player's new balance.
+    /// </summary>
     UpdateMoney,
     PlaySound,
     ResultData,
@@ -40,6 +47,10 @@
     DabboData,
     UserStateData,
     StandHoldData,
+    /// <summary>
+    /// Tag set by ShowHandsRequestData's constructor, for both the request and the reply; the
+    /// reply differs only in isAccepted.
+    /// </summary>
     ShowHandsData,
     TipData,
     StandUpData,
@@ -656,6 +667,83 @@
     }
 }
 
+// Struct which keep track of a player's updated money
+public struct MoneyUpdateData
+{
+    /// <summary>
+    /// The player whose balance changed, the new total and the amount spent, always tagged
+    /// UpdateMoney. Amounts are floats, matching PlayerStructure.totalAmountHave and tokenSpent.
+    /// </summary>
+    GameMessageState _messageState;
+    string _playerId;
+    float _totalAmountHave;
+    float _tokenSpent;
+
+    /// <summary>
+    /// tokenSpent defaults to 0. Example: new MoneyUpdateData("p1", 29500f, 500f) sets p1's total
+    /// to 29500 with 500 spent.
+    /// </summary>
+    public MoneyUpdateData(string playerId, float totalAmountHave, float tokenSpent = 0f)
+    {
+        _messageState = GameMessageState.UpdateMoney;
+        _playerId = playerId;
+        _totalAmountHave = totalAmountHave;
+        _tokenSpent = tokenSpent;
+    }
+
+    public GameMessageState messageState
+    {
+        get
+        {
+            return _messageState;
+        }
+
+        set
+        {
+            _messageState = value;
+        }
+    }
+
+    public string playerId
+    {
+        get
+        {
+            return _playerId;
+        }
+
+        set
+        {
+            _playerId = value;
+        }
+    }
+
+    public float totalAmountHave
+    {
+        get
+        {
+            return _totalAmountHave;
+        }
+
+        set
+        {
+            _totalAmountHave = value;
+        }
+    }
+
+    public float tokenSpent
+    {
+        get
+        {
+            return _tokenSpent;
+        }
+
+        set
+        {
+            _tokenSpent = value;
+        }
+    }
+}
+
 // Struct which keep track of the game result
 // this is on each round where step one completed
 // and result evaluation will start after the shows
@@ -716,6 +804,79 @@
         set
         {
             _handStatus = value;
+        }
+    }
+}
+
+// Struct which keep track of a show request between two players
+public struct ShowHandsRequestData
+{
+    /// <summary>
+    /// The player asking for the show, the opponent asked, and whether the opponent accepted;
+    /// always tagged ShowHandsData. isAccepted stays false unless the caller passes true.
+    /// </summary>
+    GameMessageState _messageState;
+    string _requesterId;
+    string _opponentId;
+    bool _isAccepted;
+
+    public ShowHandsRequestData(string requesterId, string opponentId, bool isAccepted = false)
+    {
+        _messageState = GameMessageState.ShowHandsData;
+        _requesterId = requesterId;
+        _opponentId = opponentId;
+        _isAccepted = isAccepted;
+    }
+
+    public GameMessageState messageState
+    {
+        get
+        {
+            return _messageState;
+        }
+
+        set
+        {
+            _messageState = value;
+        }
+    }
+
+    public string requesterId
+    {
+        get
+        {
+            return _requesterId;
+        }
+
+        set
+        {
+            _requesterId = value;
+        }
+    }
+
+    public string opponentId
+    {
+        get
+        {
+            return _opponentId;
+        }
+
+        set
+        {
+            _opponentId = value;
+        }
+    }
+
+    public bool isAccepted
+    {
+        get
+        {
+            return _isAccepted;
+        }
+
+        set
+        {
+            _isAccepted = value;
         }
     }
 }
@@ -1513,4 +1674,21 @@
             _handsPlayed = value;
         }
     }
-}
+
+    /// <summary>
+    /// Writes totalAmountHave and tokenSpent from the update and returns true when its playerId
+    /// equals this id; otherwise changes nothing and returns false. This changes the struct it is
+    /// called on, so a copy taken from a list must be written back afterwards.
+    /// </summary>
+    public bool ApplyMoneyUpdate(MoneyUpdateData moneyUpdate)
+    {
+        if (!string.Equals(id, moneyUpdate.playerId))
+        {
+            return false;
+        }
+
+        totalAmountHave = moneyUpdate.totalAmountHave;
+        tokenSpent = moneyUpdate.tokenSpent;
+        return true;
+    }
+}
